The members of the Windows Installer automation interfaces are hard to read and check. Each one sits under a tall stack of single attributes, most spelled with the redundant Attribute suffix and empty parentheses, while the enumerator on StringList already uses the short spelling. The dispatch ID and marshalling of a member are what matter when comparing it with the automation interface, and they get lost in the repetition. Please make the member declarations compact and uniform in spelling, with every dispatch ID, marshalling rule, optional argument and signature exactly as it is now, so callers notice nothing.

These members are declarations only: no body here can be shared or simplified, so whatever repetition exists lives in the attributes. OpenDatabase shows the pattern. It has one bracketed section for DispIdAttribute, another for MethodImplAttribute, a third for the marshalling of the return value, and then a signature where each parameter repeats MarshalAsAttribute and InAttribute(). The suffix and the empty parentheses say nothing the compiler needs, yet they take up a good share of every line.

This matters because the attributes are the real content of the declarations. Calls are dispatched by number, so a wrong DispId or a wrong UnmanagedType is the mistake a maintainer has to catch by eye, since the compiler accepts any number. The Record indexer is the worst spot: getter and setter both carry DispId 1 and both carry PreserveSig, and the setter spreads its single value parameter over two separate param sections. Seeing that the two accessors agree means reading through seven attribute sections.

The spelling is also uneven. GetEnumerator on StringList already uses MarshalAs, MethodImpl and DispId, whereas the members of the other interfaces use the long names. Both bind to the same attribute classes, because C# lets the suffix be left out when an attribute is applied. I take the short form as the one to settle on, as it is already in use here and is the usual way to write interop code.

The second half of the change is to put the attributes that share a target into one section. DispId and MethodImpl both apply to the method or accessor, so they can sit together as one pair, and the return marshalling keeps its own section because it has a different target. For the Record setter, In and MarshalAs both target the value parameter, so one param section carries both. On ordinary parameters I write In first and the marshalling after it, so the eye finds the same thing in the same position each time.

I do consider going further and dropping things that look implied. A by-value argument is probably treated as input without In, and a string returned through automation probably travels as a BStr without being told. But those removals would alter the emitted declarations, and their safety would rest on interop defaults rather than on anything stated here. PreserveSig is in the same position: it looks like boilerplate, but it affects how failures reach the caller, so it stays on every member that has it. Hoisting the shared DispId 1 from the two Record accessors to the property itself is tempting for the same reason, and I reject it because it would move the attribute to a different metadata element.

A concrete call shows what has to hold. The SCCM plug-in automation code calls OpenDatabase with an MSI path and msiOpenDatabaseModeReadOnly. Under the present declaration that is dispatch ID 4, the path passed as a BStr, the mode passed as a Struct, and a Database interface returned. Under the compact declaration it is still dispatch ID 4, BStr, Struct and an Interface return, with the parameters in the same order and of the same types. The call compiles as it stands and asks the installer for the same thing.

The optional argument of Execute deserves a closer look, since it is the one parameter with three attributes, today split across two sections. Calling Execute() with no argument works now because of OptionalAttribute, and it goes to dispatch ID 1. With In, Optional and MarshalAs in one section the parameter is still optional and still marshalled as an interface, so both Execute() and Execute(record) stay valid. Losing Optional in the tidy-up would break the first form at compile time, so that is the detail to check first.

Name lookup is the other possible trap with short attribute names, since a type with the same bare name could interfere. The names I need are DispId, MethodImpl, MarshalAs, In, Optional and IndexerName, and two or three of them are already resolved in their short form on GetEnumerator. The rest come from the same interop and compiler services namespaces as their long forms, so no new import is required. I limit the work to members; the attributes that give each interface its identity are a separate matter and I leave them alone.

For StringList only the two method-level attributes need joining, DispId -4 and PreserveSig. The return marshaler string is long and exact, and I leave it untouched, in its place ahead of them. The existing comments describe dispatch IDs, marshalling and the optional parameter rather than how attributes are written, so they all stay true.

A test, if one is wanted, should use reflection rather than a live installer. It would pin the dispatch IDs: 4, 18 and 35 on the Installer members, 1 on both Record accessors, 3 on OpenView, 1 and 2 on Execute and Fetch, and -4 on GetEnumerator. It would also assert that PreserveSig is set on each, that Params is optional, and that the indexers are still named ProductInfo and StringData. Those assertions should hold equally before and after, which is the whole claim of this change.

@@ -24,20 +24,18 @@
         /// OpenMode travels as a VARIANT (UnmanagedType.Struct), so an MsiOpenDatabaseMode value
         /// passes as its number.
         /// </summary>
-        [DispIdAttribute(4)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-        [return: MarshalAsAttribute(UnmanagedType.Interface)]
-        Database OpenDatabase([MarshalAsAttribute(UnmanagedType.BStr), InAttribute()] string DatabasePath, [MarshalAsAttribute(UnmanagedType.Struct), InAttribute()] object OpenMode);
+        [DispId(4), MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Database OpenDatabase([In, MarshalAs(UnmanagedType.BStr)] string DatabasePath, [In, MarshalAs(UnmanagedType.Struct)] object OpenMode);
         
         /// <summary>
         /// Maps the C# two-argument indexer onto the ProductInfo property; MsiInfo reads
         /// VersionString, LocalPackage and similar names through it.
         /// </summary>
-        [IndexerNameAttribute("ProductInfo")]
-        string this[[MarshalAsAttribute(UnmanagedType.BStr), InAttribute()] string Product, [MarshalAsAttribute(UnmanagedType.BStr), InAttribute()] string Attribute] {
-            [DispIdAttribute(18)]
-            [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+        [IndexerName("ProductInfo")]
+        string this[[In, MarshalAs(UnmanagedType.BStr)] string Product, [In, MarshalAs(UnmanagedType.BStr)] string Attribute] {
+            [DispId(18), MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         
@@ -45,9 +43,8 @@
         /// Typed as StringList so foreach over it yields product code strings.
         /// </summary>
         StringList Products {
-            [DispIdAttribute(35)]
-            [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-            [return: MarshalAsAttribute(UnmanagedType.Interface)]
+            [DispId(35), MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
     }
@@ -61,16 +58,13 @@
         /// <summary>
         /// Gets or sets one record field as text, by field number.
         /// </summary>
-        [IndexerNameAttribute("StringData")]
-        string this[[InAttribute()] int Field] {
-            [DispIdAttribute(1)]
-            [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+        [IndexerName("StringData")]
+        string this[[In] int Field] {
+            [DispId(1), MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispIdAttribute(1)]
-            [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-            [param: InAttribute()]
-            [param: MarshalAsAttribute(UnmanagedType.BStr)]
+            [DispId(1), MethodImpl(MethodImplOptions.PreserveSig)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
     }
@@ -81,10 +75,9 @@
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Database {
         
-        [DispIdAttribute(3)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-        [return: MarshalAsAttribute(UnmanagedType.Interface)]
-        View OpenView([MarshalAsAttribute(UnmanagedType.BStr), InAttribute()] string Sql);
+        [DispId(3), MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        View OpenView([In, MarshalAs(UnmanagedType.BStr)] string Sql);
     }
     
     [ComImportAttribute()]
@@ -97,13 +90,11 @@
         /// Params is optional and fills parameter markers in the query; Fetch then returns the next
         /// row, or null once rows run out.
         /// </summary>
-        [DispIdAttribute(1)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-        void Execute([MarshalAsAttribute(UnmanagedType.Interface), InAttribute()] [Optional()] Record Params);
+        [DispId(1), MethodImpl(MethodImplOptions.PreserveSig)]
+        void Execute([In, Optional, MarshalAs(UnmanagedType.Interface)] Record Params);
         
-        [DispIdAttribute(2)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-        [return: MarshalAsAttribute(UnmanagedType.Interface)]
+        [DispId(2), MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         Record Fetch();
     }
 
@@ -130,8 +121,7 @@
         /// IEnumVARIANT as an IEnumerator, which lets StringList be used in foreach.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        [DispId(-4)]
+        [DispId(-4), MethodImpl(MethodImplOptions.PreserveSig)]
         IEnumerator GetEnumerator();
     }
 }
